The turn-order timeline only works when the game rotation has at least seven entries. Late in a fight, when few characters are left, the rotation can be shorter. Drawing the timeline then throws partway through, which leaves some icons updated and others stale. The timeline should handle a short rotation gracefully, and designers should be able to choose the behaviour. By default, the upcoming turns should repeat the rotation from its start. Alternatively, the slots with no entity should be hidden. An empty rotation should hide every icon and clear the current character's name.

ChangeTimeline takes the list from GameInit.gameController.GetGameRotation() and loops over every entry of _images. For each slot it switches on rotation[i].type, sets textCurr for slot 0 and loads a sprite named after the type. A comment says the rotation must hold at least seven entries or indexing throws. The window has seven images, so any rotation with fewer than seven entities fails when i reaches rotation.Count. The sprites for earlier slots are already replaced by then, so the timeline ends up half updated. The game handler calls ChangeTimeline whenever the rotation changes, so probably the exception also escapes into that code path.

A turn rotation naturally shrinks as characters die. The timeline shows "next" turns, and a rotation cycles, so the most faithful picture for a short rotation is to keep counting from the start. For three entities Igneos, Volta and Kadal, the seven slots should read Igneos, Volta, Kadal, Igneos, Volta, Kadal, Igneos. Some layouts may prefer to show only distinct upcoming entities, so I make this a public bool, repeatShortRotation, which defaults to true and is visible in the inspector like the other public fields here. When it is false, slots past the end of the rotation are hidden instead.

I considered shrinking the loop bound to the smaller of _images.Length and rotation.Count. That stops the crash, but it leaves the unused images showing whatever sprite they had before, so stale icons would sit in the timeline. Hidden slots must be hidden explicitly. The Image component's enabled flag is the simplest way to do that. Every slot that gets an entity must then re-enable its image, or a slot hidden once would stay hidden after the rotation grows again.

To keep the loop readable, I move the choice of entity into a small private helper, GetTimelineEntity(rotation, slot). It returns null for an empty rotation and rotation[slot] when the slot is in range. Past the end, it returns either rotation[slot % rotation.Count] or null, depending on the option. Entity is a component class, so null is a natural "nothing here" value. The switch then reads entity.type instead of rotation[i].type. Every case inside it keeps its texts and sprite names exactly as they are.

The empty rotation is the edge case the modulo alone cannot cover, because slot % 0 would throw. The helper checks Count first. In that case slot 0 has no entity either, so the loop clears textCurr rather than leaving the last character's name. It then hides the icon and moves on with continue. Slots 1 to 6 hit the same null path and are hidden without touching the name. For a rotation of seven or more, the helper always takes the in-range branch, so the icons and name are the same as today. The one difference is that each image is explicitly enabled after its sprite is set.

Here are two examples. With the rotation [Igneos, Volta, Kadal] today, slots 0 to 2 get the three sprites and textCurr becomes "Igneos". Then rotation[3] throws, and slots 3 to 6 keep old sprites. Under the new code with the default, slots 3 to 6 show Igneos, Volta, Kadal and Igneos, and all seven images are enabled. With the option off, slots 3 to 6 are disabled. With an empty rotation today, rotation[0] throws before anything changes. Under the new code the name is cleared and all seven icons are hidden.

The comment above the loop that states the seven-entry requirement becomes false, so I replace it with one describing the repeat-or-hide behaviour. The comment on _images about seven slots stays true. The default branch of the switch, for types outside the seven listed, is unchanged. It still loads with an empty path, and the slot is still enabled as before.

A test should build rotations of length zero, three and seven, call ChangeTimeline, and pin down several things. The seven-length case must match today's sprites and name. The three-length case must repeat from the start with the flag on and disable slots 3 to 6 with it off. The empty case must clear textCurr and disable every image. It should also check that a slot disabled by a short rotation is enabled again once a longer rotation arrives.

@@ -19,6 +19,11 @@
     public Text description;
     public Text textCurr;
     public string importantMessage;
+    /// <summary>
+    /// When the game rotation holds fewer entries than there are timeline slots, true repeats the
+    /// rotation from its start to fill the remaining slots; false leaves those slots hidden.
+    /// </summary>
+    public bool repeatShortRotation = true;
 
     private string _TIMELINE = "Timeline";
     private string _STANDARDIMAGENAME = "characterIcon";
@@ -117,15 +122,27 @@
 
     public void ChangeTimeline()
     {
-        // The rotation must hold at least seven entries, one per image, or indexing throws.
+        // A rotation shorter than the number of images either repeats from its start or leaves the
+        // remaining slots hidden, depending on repeatShortRotation.
         List<Entity> rotation = GameInit.gameController.GetGameRotation();
         string imagePath;
         for (int i = 0; i < this._images.Length; i++)
         {
+            Entity entity = GetTimelineEntity(rotation, i);
+            if (entity == null)
+            {
+                // Nothing to show in this slot: hide its icon and, for the current turn, clear the name.
+                if (i == 0)
+                {
+                    textCurr.text = string.Empty;
+                }
+                this._images[i].enabled = false;
+                continue;
+            }
 
             // Only slot 0, the current turn, also sets the name text; every slot gets the sprite
             // named after its entity type.
-            switch (rotation[i].type)
+            switch (entity.type)
             {
                 case Entity.EntityType.Igneos:
                     if (i == 0)
@@ -188,6 +205,25 @@
             }
 
             this._images[i].sprite = Resources.Load<Sprite>(imagePath);
-        }
+            this._images[i].enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entity for timeline slot <paramref name="slot"/>, or null when the slot has no
+    /// entity to show. Slots past the end of the rotation repeat it from the start when
+    /// repeatShortRotation is set.
+    /// </summary>
+    private Entity GetTimelineEntity(List<Entity> rotation, int slot)
+    {
+        if (rotation.Count == 0)
+        {
+            return null;
+        }
+        if (slot < rotation.Count)
+        {
+            return rotation[slot];
+        }
+        return repeatShortRotation ? rotation[slot % rotation.Count] : null;
     }
 }
